Drawing the brackets should always leave one complete set in the viewport. Today a repeat draw stacks a second copy of every bracket and link line on the first, and a model that fails to load leaves half a set behind. An empty slot in the bracket list stops the draw, a bracket without a model can join the link line out of tooth order, and a side with fewer than two brackets still gets a link line. A redraw should replace what was drawn before, also when the plan has no steps. A failed load should leave the viewport as it was and still raise its error.

DrawBracketLinkLine does two jobs at once: it works out what the first step's brackets look like, and it writes the result into the viewport as it goes. Each mesh goes into viewportLayout.Entities inside the loop, and the two link lines follow at the end. Nothing in that sequence looks for brackets that are already there, so the outcome depends on what the viewport held before and on whether every iteration succeeds.

Take a plan whose first step has brackets on "31", "32" and "33", each with a model. The first digit is 3, so all three go to bracketRightList and the left list stays empty. One draw adds three meshes, a left path with no vertices and a right path with three, five entities in all. A second draw on the same viewport adds five more, giving ten. The copies coincide while nothing moves, but once a bracket's Transformation changes, the old position stays on screen beside the new one.

Callers may clear the viewport before they draw; that still has to be checked. If they do, replacing the earlier set finds nothing to take away and costs one pass over the entities. If any of them does not, the duplicates are real. Making the draw responsible for its own output is right in both cases.

The partial result has the same root. If "31" loads and the resource for "32" does not, the mesh for "31" is already in the viewport when the exception arrives, and no link line is made. The catch block logs and rethrows, which is fine, but it cannot undo the mesh. I want all loading and geometry finished before the viewport is touched, so the loop collects into a bracketEntities list and the viewport is changed only after the list is complete.

With that order, a failure on "32" leaves the viewport exactly as it was: empty on a first draw, or still showing the previous set on a redraw. The exception travels the same way as before. One gap remains, namely an exception thrown by the viewport's own collection during the swap. I accept that, because by then every file is read and every point computed, and rolling back entity removal would be much more machinery than the risk deserves.

To find the earlier set I can either remember references in a field or recognise the entities by their tags. The method takes the viewport as a parameter, so a single field would mix up sets if two viewports were ever passed, and it would go stale if something else emptied the entities. The tags are already there: each mesh carries Helper.EntityDataBracket plus its number, and the lines carry "BracketLinkLineLeft" and "BracketLinkLineRight". I match on those and keep the strings exactly as they are, since other code probably looks them up.

For meshes I compare the prefix and not the full tag. Building the expected tags from the current plan would miss a bracket that has since been taken off a tooth, and that is precisely the mesh that must go. The risk of a prefix is that it catches something foreign, so the check also requires the entity to be a Mesh, and link lines must be a LinearPath with one of the two exact names. Whether any other mesh uses a tag starting with the bracket prefix is worth a quick search beforehand.

I considered an incremental refresh that keeps meshes whose tooth is still in the plan and loads only the missing ones. The tag holds a tooth number and nothing about the model or the placement, so a bracket that changed model or moved would look up to date and stay wrong. Replacing the whole set has no such blind spot, and it reads the same files that the draw already reads every time.

Tooth order has a separate cause. Number is assigned from TargetNum only inside the branch for brackets that have a model, yet the side split below it runs for all of them and the sort uses Number. With "11", "12" and "13" where "12" has no model, "12" is sorted by whatever Number it already holds. If that is a default such as zero, the line probably starts at "12" and then doubles back. Assigning Number before the model check puts all three on the same scale, so "12" takes its place by its converted number while still getting no mesh.

The null check in that branch is only half a check. A null entry skips the mesh part and then fails on item.TargetNum in the split, which aborts the whole draw. An empty slot has no tooth, no transformation and nothing to link, so I skip it at the top of the loop. Brackets without a model stay as vertices of the line, because the existing comment states that as intended.

The two link lines are built by duplicated code that differs only in the list and the tag, so one helper can serve both, with the same offset point (0, -1.5, 0), colour and line weight. It is also the natural place for the short case: zero or one point cannot form a segment, so the helper gives back no line. In the "31", "32", "33" example the new draw yields three meshes and one right line, four entities, and a second draw still yields four. Code that looks for both lines by tag has to cope with one being absent; a loop over the entities does so by nature, but a direct lookup should be checked.

The swap belongs after the Plan.Steps.Count check and not inside it. If the plan has no steps, the collected list is empty, and running the swap then takes away the brackets of whatever was drawn before. Left inside the check, an emptied plan would keep showing old brackets. The attachment refresh still follows the try block, so it runs after a successful draw and is skipped after a failed one, as now.

Order and appearance of what is drawn stay put: meshes in list order, then the left line, then the right one. New entities start with the library's default visibility, as they do today, so a redraw does not inherit a hidden state from the set it replaces. If some feature hides brackets and then triggers a draw, it already gets visible ones now, and I leave that decision with the caller.

A test should draw twice and expect the same entity count, then move a bracket and expect only the new position. It should make the second of two models unloadable and expect the exception together with an untouched viewport, both empty and previously filled. Further cases are a null entry between two valid brackets, a bracket without a model in the middle of a side with its vertex in tooth order, sides with zero, one and two brackets, a plan without steps after an earlier draw, and an unrelated mesh and path that must survive every redraw.

@@ -6,7 +6,9 @@
  * RefreshAttachmentWithSpecifiedStepIndex for the current StepIndex. That refresh works by Id:
  * GetClearAttachmentsByAddAttachments and GetAddAttachmentsByClearAttachments split shown blocks
  * and planned attachments into those to clear and those to load. Both brackets and attachments are
- * read from the plan's first step only.
+ * read from the plan's first step only. A bracket draw builds every mesh and link line before it
+ * touches the viewport, and then swaps them for the bracket entities of the draw before, which it
+ * finds by their EntityData tags.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,21 @@
        
         #region 矫治器
 
+        /// <summary>
+        /// EntityData of the line through the brackets whose TargetNum starts with 1 or 2.
+        /// </summary>
+        private const string BracketLinkLineLeftTag = "BracketLinkLineLeft";
+
+        /// <summary>
+        /// EntityData of the line through the brackets whose TargetNum starts with 3 or more.
+        /// </summary>
+        private const string BracketLinkLineRightTag = "BracketLinkLineRight";
+
+        /// <summary>
+        /// Draws the brackets of the plan's first step and one link line per side, in place of the
+        /// brackets and lines that an earlier call left in the viewport. When a bracket model
+        /// cannot be loaded, the exception is rethrown and the viewport keeps what it showed.
+        /// </summary>
         private void DrawBracketLinkLine(ViewportLayout viewportLayout)
         {
             try
@@ -146,6 +163,9 @@
                 // the right list, while "21" gives 2 and goes to the left list.
                 List<Bracket> brackets = new List<Bracket>();
                 List<Bracket> bracketRightList = new List<Bracket>();
+                // Meshes and link lines are collected here first, so a model that fails to load
+                // cannot leave half a set in the viewport.
+                List<Entity> bracketEntities = new List<Entity>();
                 if (Plan.Steps.Count > 0)
                 {
                     DentalTreatmentStep firstStep = Plan.Steps.First() as DentalTreatmentStep;
@@ -155,9 +175,14 @@
                         firstStep.Brackets = new ObservableCollection<Bracket>();
                     foreach (var item in firstStep.Brackets)
                     {
-                        if (item != null && !string.IsNullOrEmpty(item.Model))
+                        // An empty slot has no tooth and no position, so it gives neither a mesh
+                        // nor a vertex of a link line.
+                        if (item == null) continue;
+                        // Number is set for brackets without a Model too, because the link line
+                        // visits them in the order of Number.
+                        item.Number = Common.Helper.ConvertToothNum(item.TargetNum);
+                        if (!string.IsNullOrEmpty(item.Model))
                         {
-                            item.Number = Common.Helper.ConvertToothNum(item.TargetNum);
                             var path = Path.Combine(Helper.DictionaryData, "Bracket", item.Model);
                             // The OBJ is read from an application resource under the
                             // DictionaryData/Bracket folder, and only the first entity it yields
@@ -167,12 +192,13 @@
                             obj.DoWork();
                             Mesh modelItem = obj.Entities[0] as Mesh;
                             // The mesh is tagged with the bracket prefix and the converted tooth
-                            // number, then placed by the bracket's own transformation.
+                            // number, then placed by the bracket's own transformation. A later
+                            // draw finds the mesh by the prefix of this tag and replaces it.
                             modelItem.EntityData = Helper.EntityDataBracket + item.Number;
                             modelItem.Color = System.Drawing.Color.FromArgb(255, 180, 180, 180);
                             modelItem.ColorMethod = colorMethodType.byEntity;
                             modelItem.TransformBy(item.Transformation);
-                            viewportLayout.Entities.Add(modelItem);
+                            bracketEntities.Add(modelItem);
                         }
                         // The side split runs for every bracket, including ones with no Model that
                         // got no mesh, so they still become vertices of a link line.
@@ -187,43 +213,18 @@
                     // on each side.
                     brackets = SortBrackets(brackets);
                     bracketRightList = SortBrackets(bracketRightList);
-                    Point3D[] callOutScrPt_Left = new Point3D[brackets.Count];
-                    Point3D[] callOutScrPt_Right = new Point3D[bracketRightList.Count];
-                    for (int i = 0; i < brackets.Count; i++)
-                    {
-                        // The local point (0, -1.5, 0) is offset 1.5 along the bracket's negative
-                        // Y axis, and the transformation moves it into world space, so the line
-                        // runs at that offset from each bracket.
-                        Point3D point1 = new Point3D(0, -1.5, 0);
-                        point1.TransformBy(brackets[i].Transformation);
-                        callOutScrPt_Left[i] = point1;
-                    }
-
-                    for (int i = 0; i < bracketRightList.Count; i++)
-                    {
-                        Point3D point1 = new Point3D(0, -1.5, 0);
-                        point1.TransformBy(bracketRightList[i].Transformation);
-                        callOutScrPt_Right[i] = point1;
-                    }
-                    LinearPath _linearPath_Left = new LinearPath(new Point3D[] { });
-                    LinearPath _linearPath_Right = new LinearPath(new Point3D[] { });
-                    _linearPath_Left.Vertices = callOutScrPt_Left;
-                    _linearPath_Right.Vertices = callOutScrPt_Right;
-                    _linearPath_Left.ColorMethod = colorMethodType.byEntity;
-                    _linearPath_Left.LineWeightMethod = colorMethodType.byEntity;
-                    _linearPath_Left.EntityData = "BracketLinkLineLeft";
-                    _linearPath_Left.Color = System.Drawing.Color.FromArgb(119, 119, 119);
-                    _linearPath_Left.LineWeight = 6f;
-
-                    _linearPath_Right.ColorMethod = colorMethodType.byEntity;
-                    _linearPath_Right.LineWeightMethod = colorMethodType.byEntity;
-                    _linearPath_Right.EntityData = "BracketLinkLineRight";
-                    _linearPath_Right.Color = System.Drawing.Color.FromArgb(119, 119, 119);
-                    _linearPath_Right.LineWeight = 6f;
-
-                    viewportLayout.Entities.Add(_linearPath_Left);
-                    viewportLayout.Entities.Add(_linearPath_Right);
-                }
+                    LinearPath linkLineLeft = CreateBracketLinkLine(brackets, BracketLinkLineLeftTag);
+                    LinearPath linkLineRight = CreateBracketLinkLine(bracketRightList, BracketLinkLineRightTag);
+                    // A side with fewer than two brackets has no line to show.
+                    if (linkLineLeft != null)
+                        bracketEntities.Add(linkLineLeft);
+                    if (linkLineRight != null)
+                        bracketEntities.Add(linkLineRight);
+                }
+                // The viewport is changed only here, after everything has been loaded and built.
+                // A plan without steps arrives with an empty list, so the brackets of an earlier
+                // draw are taken away and nothing takes their place.
+                ReplaceBracketEntities(viewportLayout, bracketEntities);
             }
             catch (Exception ex)
             {
@@ -238,12 +239,75 @@
 
         }
 
+        /// <summary>
+        /// Gives the line through the brackets of one side in the order of the list, or null when
+        /// there are fewer than two brackets and so no segment to draw.
+        /// </summary>
+        private LinearPath CreateBracketLinkLine(List<Bracket> brackets, string entityData)
+        {
+            if (brackets.Count < 2) return null;
+
+            Point3D[] linkPoints = new Point3D[brackets.Count];
+            for (int i = 0; i < brackets.Count; i++)
+            {
+                // The local point (0, -1.5, 0) is offset 1.5 along the bracket's negative Y axis,
+                // and the transformation moves it into world space, so the line runs at that
+                // offset from each bracket.
+                Point3D linkPoint = new Point3D(0, -1.5, 0);
+                linkPoint.TransformBy(brackets[i].Transformation);
+                linkPoints[i] = linkPoint;
+            }
+
+            LinearPath linkLine = new LinearPath(linkPoints);
+            linkLine.ColorMethod = colorMethodType.byEntity;
+            linkLine.LineWeightMethod = colorMethodType.byEntity;
+            linkLine.EntityData = entityData;
+            linkLine.Color = System.Drawing.Color.FromArgb(119, 119, 119);
+            linkLine.LineWeight = 6f;
+            return linkLine;
+        }
+
         List<Bracket> SortBrackets(List<Bracket> brackets)
         {
             // OrderBy is a stable sort and builds a new list, so brackets with equal Number keep
             // their input order.
             brackets = brackets.OrderBy(c => c.Number).ToList();
             return brackets;
+        }
+
+        /// <summary>
+        /// Takes the bracket meshes and link lines of an earlier draw out of the viewport and adds
+        /// the given ones in list order. All other entities stay.
+        /// </summary>
+        private void ReplaceBracketEntities(ViewportLayout viewportLayout, List<Entity> bracketEntities)
+        {
+            // ToList ends the enumeration before the first removal changes the collection.
+            List<Entity> drawnEntities = viewportLayout.Entities.Where(c => IsBracketEntity(c)).ToList();
+            foreach (var item in drawnEntities)
+            {
+                viewportLayout.Entities.Remove(item);
+            }
+            foreach (var item in bracketEntities)
+            {
+                viewportLayout.Entities.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entity was drawn by DrawBracketLinkLine.
+        /// </summary>
+        private bool IsBracketEntity(Entity entity)
+        {
+            string tag = entity.EntityData as string;
+            if (tag == null) return false;
+
+            if (entity is LinearPath)
+            {
+                return tag == BracketLinkLineLeftTag || tag == BracketLinkLineRightTag;
+            }
+            // Only the prefix is compared, so the mesh of a bracket that is no longer in the plan
+            // is recognised as well.
+            return entity is Mesh && tag.StartsWith(Helper.EntityDataBracket, StringComparison.Ordinal);
         }
 
         #endregion
